Automatic sync runs on a loop built from fixed sleeps, and its timing is wrong in several ways. After a system resume it waits as long as has already passed, so a sync can start seconds after wake-up or almost two minutes later; it should start no sooner than one minute after the resume. If the clock is set back past the resume time, or a sync throws, the thread dies. Opening a database should trigger a check promptly instead of after up to a minute. No sync should begin while the system is suspended, and an error should be logged, with checks continuing.

The loop makes one pass, sleeps a flat 60000 milliseconds, and then waits on _resetEvent. Before each pass it also compares the current time with ResumeTime and, if fewer than 60 seconds have gone by, sleeps for that difference. The intention is clearly to let the machine settle after waking, since the network is probably not ready at once. The trouble is that the sleep uses the time already elapsed, not the time still left, so the quiet period has no fixed length at all.

Two values show it. With a resume 2 seconds ago, the present code sleeps 2 seconds and checks about 4 seconds after the resume, which is hardly a pause. With a resume 55 seconds ago, it sleeps another 55 and checks at about 110 seconds. What I want is the remainder: 58 seconds in the first case and 5 in the second, so that both checks land one minute after the resume. At 60 seconds or more there is nothing left to wait for, as today.

The same comparison has a harsher failure. It only asks whether the difference is below 60, and a negative difference passes that test. If the machine resumes at 02:50 and the local clock goes back an hour at 03:00, then at what is now 02:00 the difference is minus 50 minutes. Thread.Sleep rejects such a negative span with ArgumentOutOfRangeException, and nothing in the loop catches it. An unhandled exception on a background thread normally takes the whole process down, so an ordinary daylight saving change can end the application.

For a negative difference I have to choose between waiting and not waiting. Subtracting it from the minute would give a wait of 51 minutes in that example, which is absurd for a settle period. Waiting a full minute and looking again would repeat until the clock caught up, which amounts to the same thing. So GetResumeDelay returns zero both when a minute or more has elapsed and when the elapsed time is negative. At worst one check comes a little early after a clock correction, and that is harmless.

The second weakness is the flat sleep. Start only sets _isActive, and the loop notices on its next pass, so a database opened just after a pass sits for nearly a minute before anything looks at it. I replace the sleep with a timed wait on an AutoResetEvent, _wakeEvent, and let Start signal it. The regular rhythm stays at a minute through SyncInterval, but an open cuts the wait short. Shortening the sleep and polling more often would also cut the delay, but it would query the context far more often for no gain.

The order inside Start matters. The flag has to be set before the signal, otherwise the woken loop could read _isActive while it is still false, use up the signal and go back to waiting a minute. Stop needs no signal: a loop that sleeps on and then finds the flag false does nothing, which is the right result. I also mark _isActive and _passWasAsked as volatile, because one thread writes them while the loop reads them, and the loop now depends on seeing a fresh value at once.

An auto-reset event remembers one signal, which is useful and slightly awkward. It is useful when a database opens while a sync call is still running, because the following wait returns immediately and the new database gets its check. It is awkward when the open happens just before a pass, since that pass already covers it and a leftover signal would cause a second one straight away. Resetting the event immediately before RunPass handles this. A tiny window remains between the flag being set and the signal, and the cost there is one extra check, still subject to NeedAutoSync, so I do not add a lock for it.

Suspension needs the wait on _resetEvent to move. It now stands at the end of the loop, after the sleep, so a suspend that arrives during the settle sleep at the top is not noticed until the pass has already run. With the wait at the top, every route to a pass goes through it. After the settle wait I use continue and do not fall through, so the suspend state and ResumeTime are both read again. If the machine was suspended and resumed in the meantime, the minute is counted from the latest resume.

That continue also deals with a database opened during the settle period. The signal ends the timed wait early, the loop returns to the top, finds for example 30 seconds still to go, and waits those. The quiet minute therefore takes precedence over the prompt check, which is the order I want: an open right after wake-up must not defeat the pause. Opening a database while the system counts as suspended likewise leads only to the block at the top.

Checking promptly after an open brings the pass closer to the moment of opening, and that carries a risk. CurrentContext may not be ready at that instant; I expect it is, but that still has to be checked in the controller. If Connected is still false, the pass does nothing and the next one comes a minute later. If something throws, I do not want the thread to end, so RunPass catches the exception and logs it through the same Logger call used elsewhere in this class. The loop then waits its normal interval, so a persistent failure is logged about once a minute and not in a tight spin.

Catching exceptions makes the position of _passWasAsked important. Today it is set after AppCommands.Instance.Sync() returns. With the loop surviving, a sync without a stored password that throws would leave the flag false and be tried again every minute, contrary to the limit of one attempt per open. Setting it before the call closes that hole. It also fixes an existing race: if a database is opened while the sync call runs, the flag cleared for that open is currently overwritten with true when the call returns, and the new database loses its attempt.

I keep _resetEvent and _wakeEvent separate instead of folding everything into one event. They express different things: one is a gate that stays shut for as long as the system is suspended, the other is a nudge that is used up once. A System.Threading.Timer could replace the thread, but its callbacks can overlap when a sync takes longer than the interval, and I would then need a guard that a single loop gives for free. The application start code only reads SyncThread.Instance, so nothing there is affected.

One dependency I leave alone is that ResumeTime has to be updated before the resume event releases the loop. The present loop relies on the same order, since it reads ResumeTime right after the event lets it through. If the controller did it the other way round, the loop could see the old time and skip the settle period. That is worth confirming in the controller, though it is probably right already, and keeping a second copy of the resume time here would only create two sources for one fact.

Tests should pin down the delay first: 20 seconds after a resume gives 40 seconds, exactly 60 gives zero, and a resume time in the future gives zero without an exception. Then the loop: Start during the interval leads to a check well before the minute is over, Start during the settle period does not, and a suspend during the settle period holds the pass back until resume. Finally, a sync that throws with no stored password should be logged, should not be repeated before the next open, and should leave the loop alive. The class takes its collaborators from singletons, so these probably need some test scaffolding or a manual run.

@@ -1,8 +1,10 @@
 /*
- * Runs one background thread that, about once a minute, starts an automatic sync when the database
- * is connected and active and the context asks for one. Database open and close events switch the
- * active flag on and off. System suspend and resume reset and set an event that the loop waits on
- * after each pass. A flag limits sync attempts without a stored password to one per database open.
+ * Runs one background thread that starts an automatic sync when the database is connected and
+ * active and the context asks for one. It checks about once a minute, and promptly after a database
+ * open. Database open and close events switch the active flag on and off. System suspend and resume
+ * reset and set an event that the loop waits on before each pass, and no pass runs during the first
+ * minute after a resume. A flag limits sync attempts without a stored password to one per database
+ * open.
  */
 using System;
 using System.Threading;
@@ -22,10 +24,24 @@
         /// WaitOne block, and Set on resume releases it.
         /// </summary>
         ManualResetEvent _resetEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Signaled by Start to cut the current wait of the loop short. Each signal ends one wait.
+        /// </summary>
+        AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Time between two regular passes.
+        /// </summary>
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Time that must go by after a system resume before a pass may run.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(60);
 
         private static object _sync = new object();
-        private bool _isActive;
-        private bool _passWasAsked;
+        // Both flags are written by the event handlers and read by the sync thread.
+        private volatile bool _isActive;
+        private volatile bool _passWasAsked;
        
         /// <summary>
         /// Created on first access to Instance using double-checked locking. Creating it subscribes
@@ -115,9 +131,15 @@
             Start();
         }
 
+        /// <summary>
+        /// Allows syncing and wakes the loop, so the first check does not wait for the rest of the
+        /// current interval.
+        /// </summary>
         public void Start()
         {
             _isActive = true;
+            // Signal only after the flag is set, so that the woken loop sees it.
+            _wakeEvent.Set();
         }
 
         public void Stop()
@@ -129,16 +151,50 @@
         {
             while (true)
             {
-                var currentTime = DateTime.Now;
-
-                var diffTimeSpan = currentTime.Subtract(_appController.ResumeTime);
-                // If the last resume was, for example, 20 seconds ago, the loop sleeps those 20
-                // seconds before checking. A gap of 60 seconds or more adds no wait.
-                if (diffTimeSpan.TotalSeconds < 60)
+                // Blocks here for as long as the system is suspended.
+                _resetEvent.WaitOne();
+
+                var delay = GetResumeDelay();
+                if (delay > TimeSpan.Zero)
                 {
-                    Thread.Sleep(diffTimeSpan);
+                    // Start over after the wait: it may have been cut short, or the system may have
+                    // been suspended again in the meantime.
+                    _wakeEvent.WaitOne(delay);
+                    continue;
                 }
 
+                // A signal given before this point is covered by the pass below, because Start sets
+                // the active flag first. A later one ends the wait after the pass.
+                _wakeEvent.Reset();
+                RunPass();
+
+                _wakeEvent.WaitOne(SyncInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the loop still has to wait after the last system resume. If the resume
+        /// was, for example, 20 seconds ago, the result is 40 seconds.
+        /// </summary>
+        private TimeSpan GetResumeDelay()
+        {
+            var elapsed = DateTime.Now.Subtract(_appController.ResumeTime);
+            // The elapsed time is negative when the clock was set back after the resume. It says
+            // nothing useful then, so the loop does not wait.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResumeDelay)
+            {
+                return TimeSpan.Zero;
+            }
+            return ResumeDelay - elapsed;
+        }
+
+        /// <summary>
+        /// Checks once whether an automatic sync is due and starts it.
+        /// </summary>
+        private void RunPass()
+        {
+            try
+            {
                 if (_facade.Connected && _isActive)
                 {
                     var context = _appController.CurrentContext;
@@ -149,14 +205,18 @@
                         // then blocks further attempts until the next open.
                         if (!string.IsNullOrEmpty(context.Password) || !_passWasAsked)
                         {
+                            // Set before the call, so that a failed sync still counts as the one
+                            // attempt and a database open during the sync can clear the flag.
+                            _passWasAsked = true;
                             AppCommands.Instance.Sync();
-                            _passWasAsked = true;
                         }
                     }
                 }
-                Thread.Sleep(60000);
-                // Blocks here for as long as the system is suspended.
-                _resetEvent.WaitOne();
+            }
+            catch (Exception exc)
+            {
+                // A failed pass must not end the thread. The loop tries again after the interval.
+                Common.Logging.Logger.Instance.Error(exc);
             }
         }
 
